The text label for a loan's extension-account entry stops at the schedule type and occurrence count. Someone reading it cannot tell when the entry runs out, what it adds up to over its whole run, or that it is charged but not yet due, although the record holds all of this. Let callers ask for any combination of these three details when they format the label. A detail that would be meaningless, such as a total for an open-ended schedule, should be left out. Labels formatted the way they are today must keep exactly their present text.

The label starts with the account number, the first date and the currency-formatted amount, and its last piece is the occurrence count. That count is appended only when ScheduleType is neither None nor Unknown and OccurrenceCount is below 10000. After that the method ends. LastInstance and ChargedButNotDue are both plain properties of the same record, yet neither gets a say in how the text finishes, and the reader has to multiply amount by count in their head.

That is a real gap for a line whose only purpose is to be read by a person. Two entries with the same start, amount and count can differ in whether they are charged but not due, and their labels end identically. The information is already on the object when FormatTextLabel runs, so nothing has to be fetched or calculated elsewhere. Only a way to ask for it is missing.

I don't want to append the details unconditionally. The interface project formats labels by passing just the portfolio settings, and those labels probably sit in a list where width matters. Making every one of them longer would be a visible change nobody chose. So the one-argument call stays and produces what it produces now, and a second overload takes a set of details.

An optional parameter would look shorter, but it changes the compiled signature of the existing method, and the interface is a separate project from the entities. A real overload keeps both source and binary callers working. The old form simply forwards with LabelDetails.None, so there is still only one place that builds the text.

Three separate booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. A small flags enum reads better at the call site and lets any combination through. I nest it in the class because it means nothing outside this label, and I give it an All member for the common case of wanting everything.

One tempting alternative is to store the chosen details as a property on the setting. I avoid that because this record's properties carry storage attributes, and a new public property could well be picked up as a field. A method argument leaves the stored shape alone. The new limit is a private constant and the new test is a private method for the same reason.

The count test needs a name, because the details depend on the same judgement. A count of 10000 or more is what the label already declines to print, and I read that as the sign of a schedule with no practical end. HasCountedOccurrences keeps both conditions exactly as they stand: not None, not Unknown, and strictly below 10000. So 9999 still prints and 10000 still does not, and a count of 0 still prints as " x 0".

The total is Amount times OccurrenceCount, passed through the same currency formatter as the single amount. It appears only for counted schedules with more than one occurrence. With one occurrence it would merely repeat the amount already in the label, and with zero it would print a total of nothing, which looks like a mistake. For an open-ended schedule, multiplying by 10000 would give a number that is worse than silence.

The last date needs its own guard. LastInstance has no initial value, so it is DateTime.MinValue until something assigns it, and the interface creates new monthly entries without setting it. Printing that would put the year 0001 in front of a user. I show the date only when it falls on a later day than FirstInstance, which covers the unset case for any realistic start and also drops the redundant date of a single occurrence. I compare the Date parts, since the label shows days only and a difference in hours should not produce the same day twice.

I also hide the last date when the count is not shown. I considered using NoEnd for this, but I would have to rely on the names and meaning of the ScheduleEndTypes values, which still need checking, while the count limit is already the rule this label follows. Working out a missing last date from the schedule type is likewise something for the scheduling library, not for a display method. The charged marker has no such dependency: it follows ChargedButNotDue alone, so an entry with no repeating schedule can carry it too.

Take a monthly entry of 50 that starts on 2024-01-15, with LastInstance 2024-12-15, OccurrenceCount 12 and ChargedButNotDue true. Today its label ends in " x 12", and the one-argument call still ends there. With LabelDetails.All the ending becomes " x 12 to 2024-12-15 = ", then 600 as the currency formats it, then " (charged, not due)". Asking for Total alone gives " x 12 = " and the formatted 600.

Now set the count to 10000 on the same entry. Today no count is printed, and that stays so. With All, the last date and the total are both left out and only " (charged, not due)" is appended. If the flag is false as well, the label with All is identical to the plain one, which is right because there is nothing more to say.

Tests should first pin the one-argument text for counts 12, 9999 and 10000 and for ScheduleTypes.None, since keeping that is the promise to existing callers. Then each detail should be checked alone and together, so that the order of date, total and marker is fixed. The edge cases worth their own checks are an unset LastInstance, a LastInstance later on the same day as the start, and a count of one. Calling the method with All and then with one argument should also return to the short text, because the choice of details is not remembered between calls, and the comments should say so.

@@ -3,7 +3,9 @@
  * schedule. The class implements ISchedule through its run of schedule properties. Only some of
  * those properties carry storage attributes, and most quantity and choice fields are marked
  * DoNotSerialize. FormatTextLabel builds the display-only TextLabel from the current values, so it
- * has to be called again after any of them change.
+ * has to be called again after any of them change. Callers that want a fuller label can pass
+ * LabelDetails to add the last date, the total over all occurrences, or a charged-but-not-due
+ * marker. Without them the label ends at the schedule type and occurrence count.
  */
 using System;
 using MineDex;
@@ -14,6 +16,41 @@
     public class LoanExtensionAccountSetting : Evlatia.Scheduling.ISchedule
     {
         public const short TableNumber = 49;
+
+        /// <summary>
+        /// An OccurrenceCount at or above this value is taken as open-ended by FormatTextLabel.
+        /// </summary>
+        private const int CountedOccurrenceLimit = 10000;
+
+        /// <summary>
+        /// Optional details that FormatTextLabel can add to the end of the label. They can be
+        /// combined, and always appear in the order in which they are listed here.
+        /// </summary>
+        [System.Flags]
+        public enum LabelDetails
+        {
+            /// <summary>
+            /// Nothing after the schedule type and occurrence count.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The date of the last occurrence, when it falls on a later day than the first.
+            /// </summary>
+            LastDate = 1,
+            /// <summary>
+            /// The amount multiplied by the occurrence count, when there is more than one.
+            /// </summary>
+            Total = 2,
+            /// <summary>
+            /// A marker on entries that have ChargedButNotDue set.
+            /// </summary>
+            ChargedButNotDue = 4,
+            /// <summary>
+            /// Every detail that applies to the entry.
+            /// </summary>
+            All = LastDate | Total | ChargedButNotDue
+        }
+
         private System.Guid myExtensionID;
         [FieldAttribute(MineDex.FieldTypes.PrimaryKey)]
         public Guid ExtensionID { get { return myExtensionID; } set { myExtensionID = value; } }
@@ -58,6 +95,10 @@
         [DoNotSerialize()]
         public int HourQuantity { get { return myHourQuantity; } set { myHourQuantity = value; } }
 
+        /// <summary>
+        /// Holds DateTime.MinValue until a last date is assigned. FormatTextLabel shows it only on
+        /// request, and only when it falls on a later day than FirstInstance.
+        /// </summary>
         private DateTime myLastInstance;
         public DateTime LastInstance { get { return myLastInstance; } set { myLastInstance = value; } }
 
@@ -78,6 +119,10 @@
         [FieldAttribute(MineDex.FieldTypes.UInt8)]
         public ScheduleEndTypes NoEnd { get { return myNoEnd; } set { myNoEnd = value; } }
 
+        /// <summary>
+        /// From CountedOccurrenceLimit upwards the label treats the schedule as open-ended, and
+        /// shows no count, last date or total for it.
+        /// </summary>
         private int myOccurrenceCount;
         public int OccurrenceCount { get { return myOccurrenceCount; } set { myOccurrenceCount = value; } }
 
@@ -101,7 +146,19 @@
         public bool ChargedButNotDue { get { return myChargedButNotDue; } set { myChargedButNotDue = value; } }
 
 
+        /// <summary>
+        /// Builds TextLabel without any of the optional details.
+        /// </summary>
         public void FormatTextLabel(INyxCurrencyConfiguration myCurrency)
+        {
+            FormatTextLabel(myCurrency, LabelDetails.None);
+        }
+
+        /// <summary>
+        /// Builds TextLabel and adds the requested details that apply to this entry. The choice is
+        /// not remembered, so it has to be passed again each time the label is rebuilt.
+        /// </summary>
+        public void FormatTextLabel(INyxCurrencyConfiguration myCurrency, LabelDetails Details)
         {
             // Begins with the number, the first date and the currency-formatted amount. For
             // example, account 3 gives a label starting "#3: ", followed by the date in yyyy-MM-dd
@@ -117,11 +174,31 @@
             TextLabel = TextLabel.TrimEnd(' ', '-') + " - " + ScheduleType.ToString();
             // Occurrence counts are shown only for real schedule types and only below 10000. A
             // count of 12 adds " x 12", while a count of 10000 or more is left off.
-            if(ScheduleType!=ScheduleTypes.None && ScheduleType!=ScheduleTypes.Unknown)
-            {
-                if (OccurrenceCount < 10000)
-                { TextLabel = TextLabel + " x " + OccurrenceCount.ToString(); }
-            }
+            bool Counted = HasCountedOccurrences();
+            if (Counted)
+            { TextLabel = TextLabel + " x " + OccurrenceCount.ToString(); }
+
+            // Only days are printed, so only days are compared. This also leaves out a
+            // LastInstance that was never assigned.
+            if ((Details & LabelDetails.LastDate) != 0 && Counted && LastInstance.Date > FirstInstance.Date)
+            { TextLabel = TextLabel + " to " + LastInstance.ToString("yyyy-MM-dd"); }
+
+            // The total of a single occurrence would only repeat the amount.
+            if ((Details & LabelDetails.Total) != 0 && Counted && OccurrenceCount > 1)
+            { TextLabel = TextLabel + " = " + myCurrency.Format(Amount * OccurrenceCount); }
+
+            // The marker does not depend on the schedule.
+            if ((Details & LabelDetails.ChargedButNotDue) != 0 && ChargedButNotDue)
+            { TextLabel = TextLabel + " (charged, not due)"; }
+        }
+
+        /// <summary>
+        /// True when the entry has a real schedule type and a count that is not open-ended.
+        /// </summary>
+        private bool HasCountedOccurrences()
+        {
+            return ScheduleType != ScheduleTypes.None && ScheduleType != ScheduleTypes.Unknown
+                && OccurrenceCount < CountedOccurrenceLimit;
         }
 
         /// <summary>
